Picking a different data series, grouping or stacking in the option bar above the stacked bar chart redoes far more work than the choice calls for. Each pick refills the group-by and stack-by menus, recalculates all three button widths and sets all three captions, although only one caption can have changed. The page also sets these properties from code, so it pays the same price there. Make changing the data, group-by or stack-by choice cheap. Captions, menus, column widths and changed events must come out as they do today, and setting a choice after disposal must still leave the buttons alone.

The Data, GroupBy and StackBy setters each store the new value and then call RefreshControls. That method is the full rebuild: it refreshes the group-by and stack-by entries, recalculates the width of all three button columns, and only then sets the three captions. For a change of choice, the last step is the only one with anything new to say, and even there only one of the three captions is affected.

The reason is what each step reads. The menu refreshes and the width refreshes take no argument from the setters, and as far as I can tell they depend on the set of options, meaning the localized labels, the logbook's zones and the list of data providers. The current choice is not among those inputs. Within RefreshControls it is read only in the caption lines, where data supplies FullName and where groupBy and stackBy are passed to EffectiveGroupByInfo. So the setters can go straight to their own caption and leave the lookups and column widths as the last full refresh left them.

Take GroupBy going from "Month" to "Week". Under the present lines, both menus are refilled, three widths are computed and assigned, and the data, group-by and stack-by captions are all set, two of them from values that have not moved. Under the new lines, one EffectiveGroupByInfo call runs against the existing groupByLookup with "Week", and groupByButton.Text takes that entry's ButtonText. The caption is the same, because the lookup being read holds the same entries a rebuild would have produced. A StackBy change to "TimeOfDay" works the same way on stackByLookup and stackByButton.

I considered keeping the single RefreshControls path and making it smarter, with a flag recording whether the options are out of date. That would need every source of staleness to set the flag correctly, and a missed one would show old entries. Splitting the caption step into three small methods needs no extra state. RefreshControls calls all three at its end, so the full path and the short path share the same caption code and cannot drift apart. The names follow the existing width methods, which already split the work per button.

Disposal needs care. RefreshControls returns early when the control is disposed, and the setters rely on that today. Since they no longer pass through it, each caption method makes the same IsDisposed check. Setting GroupBy on a disposed control therefore still stores the value, leaves the button alone and raises GroupByChanged, exactly as now. On the full path the check is simply repeated, at negligible cost.

The caption rules themselves do not move. A null data provider still gives an empty caption, and a group-by or stack-by key that resolves to no entry does too. Assigning the value already held still returns before any work in Data. The order of store, caption, then event is kept, so a handler of a changed event already finds the new caption in place. The page assigns all three properties on its control panel and listens to all three events, and none of that needs to change.

One assumption still has to be checked: a culture change should run the full refresh by itself, probably through the base class that declares RefreshControls. If it did not, a later pick would until now have refreshed the menu labels as a side effect, and that side effect goes away. Two comments also need mending, because they say that a new choice rebuilds the controls: the one in the Data setter and the one beside the group-by menu callback. The ordering comment in RefreshControls should say why a mere choice does not come through there.

A test should set each property to a new value and check that its own caption matches what a full refresh gives, that the other two captions and the column widths stay put, and that exactly one matching event fires. It should also cover an unknown key giving an empty caption, and a set after disposal that does not throw. Counting menu rebuilds through the private lookups would tie the test to internals, so I would leave that out.

@@ -106,14 +106,14 @@
             get { return data; }
             set
             {
-                // Reference comparison: reselecting the current provider neither rebuilds the
-                // controls nor raises DataChanged.
+                // Reference comparison: reselecting the current provider neither updates the
+                // caption nor raises DataChanged.
                 if (data == value)
                 {
                     return;
                 }
                 data = value;
-                RefreshControls();
+                RefreshDataButtonText();
                 if (DataChanged != null)
                 {
                     DataChanged(this, new EventArgs());
@@ -133,7 +133,7 @@
                 // Any string is accepted, even a key missing from the menu; in that case the
                 // caption is empty, because EffectiveGroupByInfo finds nothing.
                 groupBy = value;
-                RefreshControls();
+                RefreshGroupByButtonText();
                 if (GroupByChanged != null)
                 {
                     GroupByChanged(this, new EventArgs());
@@ -151,7 +151,7 @@
                     return;
                 }
                 stackBy = value;
-                RefreshControls();
+                RefreshStackByButtonText();
                 if (StackByChanged != null)
                 {
                     StackByChanged(this, new EventArgs());
@@ -183,17 +183,42 @@
             if (this.IsDisposed) return;
 
             // The order matters: both lookups are refilled before the width calculations that read
-            // their values and before the caption lookups below.
+            // their values and before the caption lookups below. Neither the lookups nor the widths
+            // depend on the current choices, so the Data, GroupBy and StackBy setters skip this
+            // method and update only their own caption.
             RefreshGroupByAvailable();
             RefreshStackByAvailable();
             RefreshDataButtonWidth();
             RefreshGroupByButtonWidth();
             RefreshStackByButtonWidth();
 
+            RefreshDataButtonText();
+            RefreshGroupByButtonText();
+            RefreshStackByButtonText();
+        }
+
+        /// <summary>
+        /// The caption methods are also called straight from the property setters, so each one makes
+        /// its own check for a disposed control.
+        /// </summary>
+        private void RefreshDataButtonText()
+        {
+            if (this.IsDisposed) return;
+
             dataButton.Text = data != null ? data.FullName : "";
-            
+        }
+
+        private void RefreshGroupByButtonText()
+        {
+            if (this.IsDisposed) return;
+
             GroupByInfo groupByInfo = EffectiveGroupByInfo(groupByLookup, groupBy);
             groupByButton.Text = groupByInfo != null ? groupByInfo.ButtonText : "";
+        }
+
+        private void RefreshStackByButtonText()
+        {
+            if (this.IsDisposed) return;
 
             GroupByInfo stackByInfo = EffectiveGroupByInfo(stackByLookup, stackBy);
             stackByButton.Text = stackByInfo != null ? stackByInfo.ButtonText : "";
@@ -314,7 +339,7 @@
                 selected = groupByLookup[groupBy];
             }
             // The callback goes through the property setter, so picking the current entry is a
-            // no-op and any other choice rebuilds the controls and raises GroupByChanged.
+            // no-op and any other choice updates the caption and raises GroupByChanged.
             OpenGroupByMenu(groupByButton, selected, groupByAvailable, groupByLookup, delegate(string selectedGroupBy) { this.GroupBy = selectedGroupBy; });
         }
 
